The server list can report which folders exist, but a folder used by several servers comes back once per server. There is also no way to ask which servers belong to a given folder. Folder-based views need both a duplicate-free folder list and the members of a folder.

Today `GetFolders` walks every server and adds each non-empty `Folder` value. Two servers in the same folder therefore produce that folder twice. The existing callers cope by putting the result through `Union` or a sorting store, so they get de-duplication as a side effect. The opposite question, which servers sit in a folder, has no answer in the manager at all. Each view that groups servers would have to filter `SortedList()` itself.

I want to keep `GetFolders()` returning exactly what it returns now, because callers depend on it. So I give it an optional `distinct` parameter that defaults to false. With the flag set, a folder is added only the first time it occurs, which keeps insertion order. Comparison goes through `List<string>.Contains`, so "Lab" and "lab" stay separate folders, matching how exact `Equals` is used elsewhere in the lookups. I prefer this to a second near-identical method, because it leaves the existing loop and its empty-folder check as the single place that defines what counts as a folder. The comment about repeated folders has to be corrected so it mentions the flag.

For membership I add a lookup next to the other finders. It builds on `SortedList()`, so the result comes back ordered by display name, the way the views already list servers. A null or empty folder name selects the servers that have no folder. This mirrors `GetFolders` treating null and empty alike, so every server belongs to exactly one group. The check is written as `folder.Equals(server.Folder)` only after `folder` is known to be non-empty. A server whose `Folder` is null then simply fails to match and causes no problem.

Take servers A and B in folder "Lab" and C with no folder. `GetFolders()` gives "Lab", "Lab" both before and after the change. `GetFolders(true)` gives just "Lab". Asking for the members of "Lab" gives A and B in display-name order, and asking with null or "" gives C. A test should pin down the unchanged default result, the first-occurrence order under the flag, case-sensitive folder matching, and the no-folder group.

@@ -120,6 +120,15 @@
       return null;
     }
 
+    public List<ServerInfo> GetServersInFolder (string folder)
+    {
+      // Sorted by display name; a null or empty folder selects the servers without a folder.
+      return SortedList().Where (server => string.IsNullOrEmpty (folder)
+                                           ? string.IsNullOrEmpty (server.Folder)
+                                           : folder.Equals (server.Folder))
+                         .ToList ();
+    }
+
     public static string GetServerDisplayName (ServerInfo info)
     {
       return info.DisplayName;
@@ -137,14 +146,18 @@
       return list;
     }
 
-    public List<string> GetFolders ()
+    public List<string> GetFolders (bool distinct = false)
     {
       List<string> folders = new List<string>();
       foreach (ServerInfo server in this)
       {
-        // A folder shared by several servers appears once per server.
-        if (! string.IsNullOrEmpty (server.Folder))
-          folders.Add (server.Folder);
+        // A folder shared by several servers appears once per server unless distinct is set,
+        // in which case only its first occurrence is kept.
+        if (string.IsNullOrEmpty (server.Folder))
+          continue;
+        if (distinct && folders.Contains (server.Folder))
+          continue;
+        folders.Add (server.Folder);
       }
       return folders;
     }
